When the window edges passed on the command line are the wrong way round or coincide, such as a right edge left of the left edge, the setup program gets window bounds with a negative or zero size. Treat such edges like missing ones, so that no unusable rectangle is passed on.

WindowBounds checks only that all four edges have a value, through HasWindowPositions, and then subtracts left from right and top from bottom. Nothing compares the edges with each other. Reversed edges therefore produce a Rectangle with a negative Width or Height, and equal edges produce one with no extent. Because the result is not null, it looks like a valid position to whoever reads it, and the code that places the setup window probably applies it as it stands.

The property already has a way to say that there is no usable position: it returns null. I want to use that for edges that do not span an area. Swapping reversed edges is the other obvious choice, but it guesses at what the caller meant, and it does nothing for equal edges. I also prefer to keep HasWindowPositions as a pure presence check, since its name says just that, and to put the ordering rule in a second private property that builds on it. The presence check has to come first in that property, because the comparisons read Value on nullable integers.

With left 500, right 100, top 50 and bottom 350, the present code returns a rectangle at (500, 50) with width -400 and height 300; with the new condition it returns null. With left 100, right 500, top 50 and bottom 350, both give (100, 50) with size 400 by 300. Negative coordinates stay legitimate, as on a monitor to the left of the primary one: left -800 and right -200 still give a width of 600, because only the order of the edges matters and not their sign.

Tests should pin down reversed edges and equal edges on each axis separately, one ordinary rectangle, one with negative coordinates, and one missing edge, which must still give null. Edges so far apart that the subtraction overflows an int are a separate matter that I leave alone, since no real desktop comes near that range. A caller notices one difference only: null where there used to be a rectangle without a positive size. The return type is already nullable, so callers probably handle that, but it is worth checking.

@@ -35,14 +35,28 @@
 			WindowPositionLeft.HasValue &&
 			WindowPositionRight.HasValue &&
 			WindowPositionTop.HasValue;
+
+		/// <summary>
+		/// True only when all four edges were given and they span an area: right lies beyond left
+		/// and bottom lies below top. Negative coordinates are fine, only the order counts.
+		/// </summary>
+		private bool HasUsableWindowPositions =>
+			HasWindowPositions &&
+			WindowPositionRight.Value > WindowPositionLeft.Value &&
+			WindowPositionBottom.Value > WindowPositionTop.Value;
+
+		/// <summary>
+		/// The requested window rectangle, or null when an edge is missing or when the edges are
+		/// reversed or coincide.
+		/// </summary>
 		public Rectangle? WindowBounds
 		{
 			get
 			{
 				// Width is right minus left and height is bottom minus top; for example, left 100,
 				// right 500, top 50 and bottom 350 give a rectangle at (100, 50) of size 400 by
-				// 300.
-				return HasWindowPositions 
+				// 300. Left 500 with right 100 would give a negative width, so that yields null.
+				return HasUsableWindowPositions
 					? new Rectangle {X = WindowPositionLeft.Value, Y = WindowPositionTop.Value, Width = WindowPositionRight.Value - WindowPositionLeft.Value, Height = WindowPositionBottom.Value - WindowPositionTop.Value} 
 					: (Rectangle?) null;
 			}
